A new data channel on the geographic map gets its default title from the number of data channels already there. Once a channel has been removed from the middle of the sequence, that number can be one another channel already carries, and two unlinked symbols then show the same title. Let a newly initialized data channel choose a default title that no other geographic data channel on the map has as its own, including channels whose default title is currently hidden by a linked resource. Where the count-based number is free, the title should stay what it is today.

Initialize counts every DataChannel in the map data, adds one and formats the result into DefaultTitle. That works as long as channels are only ever added, because the count then keeps pace with the highest number handed out. It stops working once something is removed: the count drops, while the remaining channels keep the titles they were given. The number is really a guess at what is free, and nothing checks that guess against the titles in use.

Suppose the localized format renders as "Channel {0}" and the map holds channels 1, 2 and 3. If channel 1 is removed, two remain, so the present lines compute 2 + 1 and the next channel becomes "Channel 3", next to the "Channel 3" that is already there. While neither is linked to a resource, UpdateTitle shows DefaultTitle for both, and the user has two symbols with the same caption. This matters most just after placing a symbol, when the default title is all there is to tell it by.

I want to keep the count as the starting point and only move on from there when the title is taken. In the example the used titles are "Channel 2" and "Channel 3", the start is 3, that is taken, and the new channel becomes "Channel 4". With channels 1, 2 and 3 all still present, the start is 4, it is free, and the result is the "Channel 4" that comes out today. The alternative is to look for the lowest free number from 1, which would hand out "Channel 1" in the first case. I prefer not to: it gives a new symbol the name of one that was just removed, and it changes titles in cases where nothing clashes, for example when other kinds of DataChannel are counted too.

The comparison has to use DefaultTitle rather than Title. A linked channel shows its resource's display name, so its Title says nothing about the number it holds, yet UpdateTitle falls back to DefaultTitle as soon as the linked id returns to 0. If I compared Title, a linked "Channel 3" would look free, and the duplicate would appear later, on unlinking. Comparing the formatted strings also spares me from storing the number separately or parsing it out of localized text.

Only GarvanexGeoDataChannel has this DefaultTitle, so other DataChannel items still contribute to the count but not to the set of used titles. I also leave the instance being initialized out of that set. If it is already in the map data, or is initialized a second time, its own earlier title should not push it to a higher number. A channel without a default title yet is harmless, since a HashSet of strings accepts null and no formatted title is null.

The search needs a limit. The format comes from a resource, and a translation that lost its placeholder would yield the same string for every index, so an open-ended loop would never finish. With n distinct used titles, n + 1 distinct candidates must contain a free one, so trying indexes from the start up to the start plus n is always enough for a proper format. With a broken format the loop ends and returns the same text the present lines would, which is no worse than now.

The order inside Initialize stays: MapItem is assigned first, then DefaultTitle, then UpdateTitle, and the UI data check follows. The factory creates the channel through the parameterless constructor, which this does not touch. The choice of title belongs in a private method of its own, because Initialize should still read as a short sequence of steps. The header comment describes the numbering and needs to mention the new rule, and DefaultTitle deserves a summary now that it is what gets compared.

Tests should pin down an empty map giving number 1, an unbroken sequence giving count plus one, and the removed-channel case skipping to the next free number. One more should link the clashing channel to a resource and expect the same skip, and another should initialize a channel that is already in the data, whose own title must not count as taken.

@@ -1,12 +1,14 @@
 /*
  * Places a data channel symbol on the geographic map whose linked resource id and saved UI state
  * live in a server MapItem. Initialize attaches the MapItem, numbers a default title by the data
- * channels already present and restores any saved UI data. UpdateCsObject serializes the current
+ * channels already present, moving on to a higher number when that title is taken, and restores
+ * any saved UI data. UpdateCsObject serializes the current
  * state back into UIData. A nested property-grid class lets the user pick the linked channel and
  * edit the coordinate.
  */
 namespace Garvanex.Shell.Views.DetailViews.GeoMap.Data
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using Garvanex.D2D;
@@ -43,6 +45,10 @@
             this.MapItem = other.MapItem;
         }
 
+        /// <summary>
+        /// Title shown while no resource is linked. It stays reserved for this channel during a
+        /// link, so that unlinking cannot bring up a title given to another channel meanwhile.
+        /// </summary>
         public string DefaultTitle { get; set; }
 
         /// <summary>
@@ -73,10 +79,7 @@
         {
             this.MapItem = mapItem;
 
-            // Counts the data channels already in data, so with three present the default title
-            // gets 4.
-            var index = data.GetAllItems().OfType<DataChannel>().Count() + 1;
-            this.DefaultTitle = string.Format(Properties.Resources.GarvanexMapData_DataChannel_DefaultTitle_Format, index);
+            this.DefaultTitle = this.CreateDefaultTitle(data);
             // Needs MapItem assigned above, since UpdateTitle reads the linked id from it.
             this.UpdateTitle();
 
@@ -123,6 +126,38 @@
             this.Title = this.MapItem.LinkedResourceId != 0
                 ? this.MapItem.LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
                 : this.DefaultTitle;
+        }
+
+        /// <summary>
+        /// Starts at the number of data channels in data plus one, so with three present the first
+        /// candidate is 4, and counts up while another channel has the same default title.
+        /// </summary>
+        private string CreateDefaultTitle(GeoMapData data)
+        {
+            var channels = data.GetAllItems().OfType<DataChannel>().ToList();
+            var usedTitles = new HashSet<string>(
+                channels.OfType<GarvanexGeoDataChannel>()
+                    .Where(channel => !ReferenceEquals(channel, this))
+                    .Select(channel => channel.DefaultTitle));
+
+            var index = channels.Count + 1;
+
+            // One candidate more than there are used titles always includes a free one. The limit
+            // also ends the search if a translated format lacks the number placeholder.
+            var lastIndex = index + usedTitles.Count;
+            var title = FormatDefaultTitle(index);
+            while (index < lastIndex && usedTitles.Contains(title))
+            {
+                index++;
+                title = FormatDefaultTitle(index);
+            }
+
+            return title;
+        }
+
+        private static string FormatDefaultTitle(int index)
+        {
+            return string.Format(Properties.Resources.GarvanexMapData_DataChannel_DefaultTitle_Format, index);
         }
 
         /// <summary>
